The boolean settings in the config file only treat the exact value "1" as on. Anything else, including "true", "yes", "on" or a typo, silently turns the setting off. For example, "ShowTrayIcon=true" typed by hand hides the tray icon. This also contradicts the file's own promise that unparsable entries keep their current value.

Boolean keys should accept the usual spellings (1/0, true/false, yes/no, on/off) in any case. A value that is none of these should leave the setting as it was. The file should still be written with 1 and 0.

Today every flag in Load is decided by a plain comparison, `value == "1"`, for StartWithWindows, ShowTrayIcon, SaveText and ShowPinnedInRecent. A comment in the General case states outright that "true" or "yes" load as false. The header comment says Load keeps the current value for anything missing or unparsable. For the numeric keys that holds, because int.Parse and long.Parse throw and the catch swallows the error. For the flags it does not hold: any value other than "1" is not treated as unparsable, it is treated as an explicit false. That is the gap. The file is meant to be readable and hand-editable, and anyone who edits it by hand will naturally write "true".

The fix belongs in how a flag value is interpreted, not in the loop or the section handling. I want one small private helper that maps the recognised spellings to true or false. For anything else, it throws. Throwing rather than returning a default is deliberate. The loop already wraps each line in a try/catch that keeps the earlier value. A FormatException from the helper therefore gets exactly the same treatment an unparsable MaxItems gets today. The flags then fall under the same rule the header already promises, and I don't need a second mechanism.

One alternative is to use bool.TryParse, or bool.Parse inside the try. bool.Parse accepts only "True"/"False" in any case, so it would reject "1". That is the very value Save writes, so it would break the round-trip. Another option is a nullable tri-state return with a check at each call site. That spreads the same four-line pattern over four keys for no gain. A switch on `value.ToLowerInvariant()` with grouped cases is short, obvious, and matches the file's style. ToLowerInvariant avoids culture-specific casing rules such as the Turkish dotted i.

Save stays exactly as it is and still writes `1` or `0`. The stored format does not change: existing files load identically for "1" and "0", and the next Save normalises any "true" or "yes" back to 1/0. The comment at the end of Save about round-tripping every property remains true. The section and key names keep their exact, case-sensitive matching. Only values become lenient, which keeps the change narrow.

Here is how a few lines behave under [General]. With "StartWithWindows=true", the current code sets StartWithWindows to false; with the helper it becomes true. With "ShowTrayIcon=2", the current code turns the tray icon off even though its default is true. With the helper, "2" is not recognised, so ShowTrayIcon keeps true. Under [Clipboard], "SaveText=Yes" goes from false to true, and "ShowPinnedInRecent=off" stays false either way.

An empty value such as "SaveText=" currently loads as false. Under the new rule it is neither an on nor an off spelling, so it keeps the current value. That fits "missing" in the header's wording, and I'm comfortable with it. Whitespace is not a concern because value is already trimmed before the switch. Later duplicate keys still win over earlier ones, because each line is processed in order as before.

The comments need mending. The General case comment saying "true" or "yes" load as false becomes wrong. I'll replace it with one that lists the accepted spellings and notes that anything else throws and is caught. The header gains a sentence saying flags are written as 1/0 but read leniently. Callers only read and write the bool properties, so nothing outside the class needs to change.

A test should pin this down. Each of "true", "YES", "On" should load as true, and "false", "No", "OFF" as false. An unrecognised value like "2" should leave ShowTrayIcon at its default true rather than flipping it. After loading "StartWithWindows=true" and calling Save, the rewritten file should contain "StartWithWindows=1". Any existing test that asserts "true" loads as false would now need updating, since that is exactly the behaviour being changed.

@@ -1,7 +1,8 @@
 /*
  * Holds the app settings, with defaults, and round-trips them through a small INI-style file. The
  * constructor loads the file, or writes the defaults when it doesn't exist. Load updates only the
- * keys it recognizes and keeps the current value for anything missing or unparsable. Save rewrites
+ * keys it recognizes and keeps the current value for anything missing or unparsable. Flags are
+ * written as 1 or 0 but also read from true/false, yes/no and on/off in any case. Save rewrites
  * the whole file atomically; ClipboardHistoryManager calls it on every new id, so LastId is
  * persisted as it advances.
  */
@@ -66,13 +67,14 @@
                 switch (section)
                 {
                     case "General":
-                        // Only the exact value "1" means true; "true" or "yes" load as false.
-                        if (key == "StartWithWindows") StartWithWindows = value == "1";
-                        else if (key == "ShowTrayIcon") ShowTrayIcon = value == "1";
+                        // Flags accept 1/0, true/false, yes/no and on/off in any case; any other
+                        // value makes ParseFlag throw, and the catch below keeps the earlier value.
+                        if (key == "StartWithWindows") StartWithWindows = ParseFlag(value);
+                        else if (key == "ShowTrayIcon") ShowTrayIcon = ParseFlag(value);
                         break;
                     case "Clipboard":
-                        if (key == "SaveText") SaveText = value == "1";
-                        else if (key == "ShowPinnedInRecent") ShowPinnedInRecent = value == "1";
+                        if (key == "SaveText") SaveText = ParseFlag(value);
+                        else if (key == "ShowPinnedInRecent") ShowPinnedInRecent = ParseFlag(value);
                         break;
                     case "History":
                         // If int.Parse or long.Parse throws, the catch below keeps the earlier
@@ -117,4 +119,27 @@
         // round-trips every property.
         AtomicWriter.WriteAllTextAtomic(_path, sb.ToString());
     }
+
+    /// <summary>
+    /// Reads a boolean setting. Accepts 1/0, true/false, yes/no and on/off in any case; anything
+    /// else, including an empty value, throws FormatException so Load keeps the earlier value.
+    /// </summary>
+    private static bool ParseFlag(string value)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "1":
+            case "true":
+            case "yes":
+            case "on":
+                return true;
+            case "0":
+            case "false":
+            case "no":
+            case "off":
+                return false;
+            default:
+                throw new FormatException($"Unrecognized boolean value '{value}'.");
+        }
+    }
 }
